The ExciteMatch stream carries the cues of several different matches: 秒殺, the team match and 夢の対戦, plus cues they share. A receiver that cares about only one of them has no way to ask a cue which match it concerns, so it has to keep its own list of ids, and such lists drift apart as ids are added. Let code ask this of a cue it has received, and of an id before any cue exists. Cues not tied to one match should say so. Id numbers, names and existing posting code must stay as they are.

ExciteMatchCue is the only cue type for everything posted on Stream.ExciteMatch. Its constructor takes a category and an Id, fixes the stream and hands the Id to the base class as an int. What a receiver gets back is that number, and idName turns it into text. Nothing in the class says which match the number is about, although the names and comments of the Id members make that distinction again and again.

The need follows from how mixed the stream is. OrderMatchResult posts OpenOrderMatch, DreamMatchResult posts EndCheckDreamMatchGame and ExciteMatchResultPanel posts EndCheckGame, all as the same cue type. Callback tables keyed by Id handle single ids well, but a receiver that wants to treat all 夢の対戦 cues alike can only spell out every one of them. That knowledge belongs beside the Id enum, where someone adding a member sees it.

I settle on a small enum, MatchKind, with the values Common, OrderMatch, TeamMatch and DreamMatch, a static GetMatchKind that maps an Id to one of them, and a matchKind property that applies the mapping to the cue's own id. The static form matters because a receiver may want to sort ids while it builds a table, before any cue arrives. The property keeps the ordinary case short and casts id in the same way idName does.

The code itself suggests two other routes. One is to test idName for a piece of text such as DreamMatch. That is brittle: the member names spell the team match as NPB in some places and Npb in others, CloseOrderList names no match at all, and idName is protected anyway. The other is to compare numeric ranges, since the 夢の対戦 members sit next to each other. The Id summary already warns that inserting a member renumbers every later one, and the 秒殺 and team match members are interleaved, so ranges would be wrong for two of the three matches from the start.

A switch over named members avoids both problems. The compiler follows the names, so renumbering cannot move an id into the wrong group, and a misspelt member does not build. It also allocates nothing and needs no reflection, which is why I prefer it to putting an attribute on each member. The cost is that a new member has to be added to the switch by hand, so I state that in the Id summary next to the renumbering warning.

The delicate part is deciding where each id goes. My rule is that an id belongs to a match when its name or its comment ties it to that match alone. That gives seven ids for 夢の対戦, seven for the team match and six for 秒殺. OpenOrderList is the least obvious one. OrderMatchTeamValue posts it, the team match has its own OpenNpbOrderList, and its counterpart CloseOrderList is the 秒殺 list, so I treat it as 秒殺 and say so in its comment.

The existing comments need attention for the same reason. OpenOrderMatch, OpenNPBMatch and OpenNPBResult all carry one identical comment naming both matches, which would read as a contradiction once the first is reported as OrderMatch and the other two as TeamMatch. I reword those three so that each says what it opens on the shared screen. OpenOrderList, SelectNPBTeam, OpenNpbOrderList, ReturnNPB and OpenNpbGameScene have no comment today, so they get one that matches their group.

Everything else falls to Common. That covers ids that really are shared, such as CloseScene, whose comment says it closes the common screen, and also ids such as SelectRanking or EndCheckGame that do not single out a match. Some of these may in practice be posted by one match only; OpenSkillKeyDrumRoll, for instance, comes from OrderMatchPanel. I still leave it as Common, because neither its name nor its comment promises that, and a wrong specific answer would make a filtering receiver drop a cue it needs. The summary on Common therefore says "not tied to one" and does not claim that the cue is shared.

Two inputs show the difference. For a cue built with SkipDreamMatchResult, the present class offers only the number and, internally, the text "SkipDreamMatchResult"; afterwards the text is the same and matchKind gives DreamMatch. For OpenOrderList the stored number is 5, counting from CloseScene at 0. It remains 5, and matchKind gives OrderMatch, while OpenScoreBoard at 4 gives Common.

A value outside Id deserves a word, because the constructor would accept a cast int such as (Id)59, one past SelectTeamForUseBp. Today idName prints that as "59" and nothing throws. I want the new question to be just as tolerant, so the default branch answers Common. Throwing there would make a receiver that merely filters cues fail on a number the rest of the class lets through.

Compatibility is simple to argue. No Id member is inserted, removed or moved, so every number is preserved, and the constructor keeps its signature and body. Code that posts a cue today compiles and behaves as before, and UpdateTeamButtonId is untouched. The one thing to check is that the base class does not already have a member called matchKind; that is unlikely, and the compiler would warn about hiding it.

A test should pin one id from each group through the static call and through a constructed cue, and check that both give the same answer. It should also fix the awkward cases: OpenOrderList as OrderMatch, OpenNpbOrderList and OpenNPBMatch as TeamMatch despite the different spelling, CloseScene as Common, and (Id)59 as Common without an exception. A loop asserting that every member whose name contains DreamMatch maps to DreamMatch would catch the most likely future slip, a new 夢の対戦 id added without its case.

@@ -1,7 +1,8 @@
 /*
  * Defines the cue posted on Stream.ExciteMatch. Id lists the actions a sender can request. The
  * constructor stores the chosen Id as an int with the stream, and idName turns that int back into
- * its name. UpdateTeamButtonId is a separate set of numbers, not cue ids.
+ * its name. matchKind tells which match the cue belongs to. UpdateTeamButtonId is a separate set
+ * of numbers, not cue ids.
  */
 namespace Zentenix {
 
@@ -17,31 +18,40 @@
     }
 
     /// <summary>
+    /// The match this cue belongs to, so that a receiver interested in one match can tell its cues
+    /// from the others on the stream.
+    /// </summary>
+    public MatchKind matchKind {
+      get { return GetMatchKind((Id)id); }
+    }
+
+    /// <summary>
     /// CueID
     /// </summary>
     public enum Id
     {
       /// <summary>
       /// Members take values from 0 in declaration order, CloseScene 0 through SelectTeamForUseBp
-      /// 58, so inserting a member renumbers every later one.
+      /// 58, so inserting a member renumbers every later one. A member that belongs to one match
+      /// also needs a case in GetMatchKind.
       /// </summary>
       CloseScene,                      // 秒殺・NPBチームマッチ共通画面を閉じる
-      OpenOrderMatch,                  // 秒殺・NPBチームマッチ
-      OpenNPBMatch,                    // 秒殺・NPBチームマッチ
-      OpenNPBResult,                   // 秒殺・NPBチームマッチ
+      OpenOrderMatch,                  // 共通画面で秒殺を開く
+      OpenNPBMatch,                    // 共通画面でチームマッチを開く
+      OpenNPBResult,                   // 共通画面でチームマッチの結果を開く
       OpenScoreBoard,                  // カットイン
-      OpenOrderList,
+      OpenOrderList,                   // 秒殺の勝利メンバー一覧を開く
       OpenTeamOrganization,
       SelectGameId,
       OpenGameScene,                   // 秒殺・NPBチームマッチ共通のGameへ
       OpenDigestScene,                 // 秒殺・NPBチームマッチ共通のDigestへ
       ReturnTopWindow,
-      SelectNPBTeam,
+      SelectNPBTeam,                   // チームマッチのチーム選択
       SelectRanking,
-      OpenNpbOrderList,
-      ReturnNPB,
+      OpenNpbOrderList,                // チームマッチのメンバー一覧を開く
+      ReturnNPB,                       // チームマッチへ戻る
       PlayerBigCardInfo,
-      OpenNpbGameScene,
+      OpenNpbGameScene,                // チームマッチのGameへ
       StartBulkDreamMatch,             // 夢の対戦まとめて挑戦
       EndCheckDreamMatchGame,          // 夢の対戦試合結果チェック終了
       CloseDreamMatchResultWindow,     // 夢の対戦の結果確認ウィンドウを閉じる
@@ -87,6 +97,20 @@
     };
 
     /// <summary>
+    /// The match a cue belongs to, as reported by GetMatchKind.
+    /// </summary>
+    public enum MatchKind
+    {
+      /// <summary>
+      /// Not tied to one match by the name or the comment of its Id.
+      /// </summary>
+      Common,
+      OrderMatch,                      // 秒殺
+      TeamMatch,                       // チームマッチ
+      DreamMatch,                      // 夢の対戦
+    }
+
+    /// <summary>
     /// UpdateTeamButton のパラメータ (ExciteMatchSceneWorker.OnReceivedCue_UpdateTeamButton の値):
     /// -1 はイベントチーム (ボーナスタイム表示), -2 は覚えている BP に戻す.
     /// </summary>
@@ -106,5 +130,39 @@
     /// </summary>
     public ExciteMatchCue(Category category, Id id) : base(Stream.ExciteMatch, category, (int)id) {
     }
+
+    /// <summary>
+    /// Returns the match an Id belongs to. An Id without a case here and a value outside Id both
+    /// count as Common.
+    /// </summary>
+    public static MatchKind GetMatchKind(Id id) {
+      switch (id) {
+        case Id.OpenOrderMatch:
+        case Id.OpenOrderList:
+        case Id.OpenOrderMatchGameScene:
+        case Id.LeaveOrderMatch:
+        case Id.CloseOrderMatchResultWindow:
+        case Id.CloseOrderList:
+          return MatchKind.OrderMatch;
+        case Id.OpenNPBMatch:
+        case Id.OpenNPBResult:
+        case Id.SelectNPBTeam:
+        case Id.OpenNpbOrderList:
+        case Id.ReturnNPB:
+        case Id.OpenNpbGameScene:
+        case Id.CloseNPBTeamMatchResultWindow:
+          return MatchKind.TeamMatch;
+        case Id.StartBulkDreamMatch:
+        case Id.EndCheckDreamMatchGame:
+        case Id.CloseDreamMatchResultWindow:
+        case Id.SkipDreamMatchResult:
+        case Id.DreamMatchSelectUseBp:
+        case Id.OpenDreamMatchGameScene:
+        case Id.OpenDreamMatchDigestScene:
+          return MatchKind.DreamMatch;
+        default:
+          return MatchKind.Common;
+      }
+    }
   }
 }
